Nothing checks what happens when the time editor is opened and then cancelled. A cancelled add should leave the list of fixed times, the page's validity and its change state untouched. The test should also prove that the editor really opened, so it cannot pass without ever showing it.

The editor helper in these tests answers the time editor from a timer. It types each queued entry. Once its queue is empty it cancels the editor by setting `DialogResult.Cancel`. Every current test reaches that cancel branch, but only after adding or refusing something. No test opens the editor and cancels it straight away, so a regression where a cancelled editor still adds a time, or raises `OnValidityChanged`, would go unnoticed.

A plain check that the list is unchanged after clicking add is too weak on its own. If the button did not open the editor at all, the list would still be unchanged and the test would pass. So the helper needs to record that it actually cancelled the editor. I will give it a public `Cancelled` field and set it in the empty-queue branch, next to the existing comment about ending the add. The `Shown` list already records other boxes in the same way, so a public field matches that style. A counter of editor openings would say more than these tests need.

The new test builds the helper with no entries, the same way the refusal test builds its own helper, and clicks `addTimeButton`. It then asserts five things: `Cancelled` is true, no other box was shown, the list still reads "07:30", no validity event was raised, and `IsChanged` is false. For the last check I copy the settings of the change-detection test: `SyncInterval = 120`, `SyncTimezoneId = 2`, plus only 07:30 of its two fixed times. With those settings a page that nobody has touched already reports no change. I do not rely on defaults that the interval input or the timezone combo might not hold as they are.

Take settings that hold only 07:30 and a helper with no entries. Today nothing observes the outcome. With the new case, the expected result is Times giving { "07:30" }, an empty validity list, `Cancelled` true and `IsChanged` false. If a cancelled editor ever appended a time, Times would give two entries and the test would fail.

@@ -42,6 +42,10 @@
 			/// </summary>
 			private bool m_clicking;
 			public readonly List<string> Shown = new List<string>();
+			/// <summary>
+			/// Set once the editor has been cancelled, which shows it was opened at all.
+			/// </summary>
+			public bool Cancelled;
 
 			public EditorAnswers(params string[] entries)
 			{
@@ -68,6 +72,7 @@
 				else if (m_entries.Count == 0)
 				{
 					// Cancelling the editor once the queue is empty ends the add.
+					Cancelled = true;
 					top.DialogResult = DialogResult.Cancel;
 				}
 				else
@@ -206,5 +211,24 @@
 				Assert.Equal(new[] { "07:30" }, Times(form));
 			}
 		}
+
+		[Fact]
+		public void CancellingTheEditorLeavesThePageAsItWas()
+		{
+			using (var form = new Form())
+			using (var answers = new EditorAnswers())
+			{
+				SyncTimingCtrl page = Page(form, new SyncTimingSettings { UseFixedInterval = true, SyncInterval = 120, SyncTimezoneId = 2, SyncFixedTimes = new List<Time> { new Time { Hour = 7, Min = 30 } } });
+				var validity = new List<bool>();
+				page.OnValidityChanged += (s, valid) => validity.Add(valid);
+				// With no entries queued the editor is cancelled as soon as it shows.
+				TestFolder.Find<Button>(form, "addTimeButton").PerformClick();
+				Assert.True(answers.Cancelled);
+				Assert.Empty(answers.Shown);
+				Assert.Equal(new[] { "07:30" }, Times(form));
+				Assert.Empty(validity);
+				Assert.False(page.IsChanged());
+			}
+		}
 	}
 }
